StreamClosure can unwrap a TempBlock form inside a DoKeyword list only when that form is the very first element. A block further along, for instance in the condition part, is never found, although the IfKeyword pattern already handles exactly that position for its own lists. Please support closureid 4: keep the first element as it is, look for a TempBlock form among the elements after it, turn its arguments into a SeqKeyword value in place, and pass the rebuilt list to DoKeyword. Closureids 0 to 3 must behave as they do today.

The closure chooses its behaviour by a number. The header lists four patterns: 3 and 2 search the whole list and rebuild with ClassKeyword and ForKeyword, 1 looks only at the first element and rebuilds with DoKeyword, and 0 skips a leading Exp element, searches the rest and rebuilds with IfKeyword. So DoKeyword is the one keyword whose rewrite covers a single position. Its start method says as much: there is no split-point loop, and a list whose first element is not a TempBlock form gives the empty stream.

The practical effect is easy to see with the list (p a (TempBlock x) c). With closureid 1 the first element is p, which is not a block, so nothing matches. Called with a symbol as exp, apply hands that symbol back unchanged, and the block in third place stays where it is. No other id helps, since 0, 2 and 3 would find the block but give the result to a different keyword.

Asking for closureid 4 today does not fail loudly either. The comment at the end of apply states that for an id outside 0 to 3 no case runs, so r2 and result both stay null. The caller gets null, neither a rewrite nor the no-match answer. That makes 4 a free number: nothing useful can depend on it at present, and taking it disturbs none of the existing ids.

The first alternative I consider is widening pattern 1 so that it searches the whole list. I reject it because it changes what existing users of id 1 receive. A list that now yields the empty stream would start to produce rewrites, and under CallXOperator a list with several blocks would yield more results than before. The request is explicit that ids 0 to 3 keep their behaviour, so the extra reach has to sit behind its own id.

The second alternative is a new id that searches the whole list, first element included, in the way pattern 2 does. That would overlap with pattern 1: for ((TempBlock x) c) both would match the same element, and a definition that combines the two under CallXOperator would probably see the same rewrite twice. Starting after the first element makes the two patterns complementary. Pattern 1 owns the first position and pattern 4 owns every later one.

That choice also means the matching half already exists. EvaluateTailStart binds the first element to Exp and runs its search over the remaining elements only, which is precisely what is wanted here. The frames it produces are neutral about the keyword, because nothing in them says IfKeyword; the keyword only enters when a match is rebuilt. I therefore reuse the search untouched and correct its summary, which at present claims it for the IfKeyword pattern alone.

What is missing is the rebuild. I add CrossDoTailProduct, which conses Exp onto the Slot1 prefix, follows that with the SeqKeyword value of the Slot2 arguments, then the Slot3 suffix, and applies DoKeyword to the list. I write it as a method of its own and do not thread a keyword argument through CrossTailProduct. That method is public and may be called from elsewhere, and every pattern here has its own named rebuild, so a separate one reads consistently and leaves pattern 0 alone.

Rewriting has two routes, and both need attention. When exp is anything but CallXOperator, apply adjoins the first frame to env and rebuilds at once. When it is CallXOperator, each match goes through flatmap and comes back to call by label. Label 2 is the one used for the IfKeyword rebuild, so it cannot be shared. I add label 11, which adjoins the frame at the head of arg to env and calls the new rebuild, storing the environment in InternalFunction.addjoinresult just as label 10 does.

Labels and closureids are separate number spaces, and here they sit close enough to confuse. Closureid 4 is the new pattern, while label 4 is already among the rewriting labels listed in the summary of call. Using label 11 avoids any clash, and the summary gains that number so that the list of rewriting labels stays complete. The deferred retries need no label of their own, because the search is shared and keeps the ones it has.

Walking (p a (TempBlock x) c) through the new case with closureid 4 gives Exp = p, Slot1 = (a), Slot2 = (x) and Slot3 = (c). DoKeyword then receives p, a, the SeqKeyword value for (x), and c. Before, the same call with the same id returned null. If exp is the CallXOperator symbol, the result is a stream that carries this rewrite, reached through label 11.

With ((TempBlock x) c) and closureid 4, the block is bound to Exp and only c is tested. Nothing matches, so a symbol passed as exp comes back unchanged, and CallXOperator gives the empty stream. That is intended, as this list belongs to closureid 1. An empty argument list also gives the empty stream, according to the summary of the search, and so ends in the same no-match handling. With exp null that handling raises UnknownErrorException, which is how the closing comment describes it for a failed match.

Two blocks deserve a thought: (p (TempBlock x) (TempBlock y)). Split points are tried in order, so an ordinary call rewrites the first block and hands DoKeyword p, the SeqKeyword value for (x), and the second block as it stands. DoKeyword is then probably evaluated again by whatever definition it has, which can deal with the remaining block. Under CallXOperator the later split point is deferred and yields a second rewrite in which (TempBlock x) sits in the prefix and y is the part that is wrapped.

Several comments become wrong unless I adjust them. The header counts four patterns, the summary of the first-element search calls itself the DoKeyword pattern as if there were just one, the closureid summary stops at 3, and the closing comment in apply gives the range of ids as 0 to 3. I bring all of these into line. The shared no-match code below that comment needs no change, since the new case sets r2 in the same way as the others.

A test should fix the single-block list above for closureid 4 in both modes, checking the order of elements handed to DoKeyword and that the block arrives wrapped, not spliced. It should check that a leading block alone leaves the symbol unchanged with id 4 and is still rewritten with id 1, and that id 0 still sends its list to IfKeyword. The closure only takes effect once some definition constructs it with 4. That registration probably lives where the other ids are set up, and it still has to be checked as a separate step.

@@ -1,11 +1,12 @@
 /*
  * Rewrites a list argument by finding an element that WfeHelper.wfeFunctorCheckExpression accepts
  * as a TempBlock form, then rebuilding the list around that element through a keyword function
- * looked up in the environment. The closureid given to the constructor picks one of four patterns
+ * looked up in the environment. The closureid given to the constructor picks one of five patterns
  * in apply. Pattern 3 is a whole-list search rebuilt with ClassKeyword, 2 is a whole-list search
  * rebuilt with ForKeyword, 1 matches only the first element and rebuilds with DoKeyword, and 0
- * searches after a leading Exp element and rebuilds with IfKeyword. Matching yields a lazy stream
- * of Frames: split points are tried in order, and once one matches, the later ones are deferred
+ * searches after a leading Exp element and rebuilds with IfKeyword. Pattern 4 searches like 0 but
+ * rebuilds with DoKeyword, which covers the positions that 1 does not test. Matching yields a lazy
+ * stream of Frames: split points are tried in order, and once one matches, the later ones are deferred
  * through a GenericPromise that is interleaved with the current results. The numeric labels given
  * to GenericPromise and GenericInternalFunction come back through call, which routes each one to
  * the method that continues its pattern.
@@ -249,9 +250,10 @@
 		}
 		
 		/// <summary>
-		/// Starts the DoKeyword pattern, which tests only the first element: there is no
+		/// Starts DoKeyword pattern 1, which tests only the first element: there is no
 		/// split-point loop, so a list whose first element is not a TempBlock form gives the empty
-		/// stream. Label 3 binds the remaining elements.
+		/// stream. Label 3 binds the remaining elements. Blocks after the first element are left
+		/// to pattern 4, which starts in EvaluateTailStart.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateCombinationStart(Compound exp, Environment env, Globals globals)
 		{
@@ -333,9 +335,10 @@
 		}
 		
 		/// <summary>
-		/// Starts the IfKeyword pattern: the first element is bound to Exp and the search runs over
-		/// the rest only, so Slot1 never includes the first element. An empty list gives the empty
-		/// stream.
+		/// Starts the IfKeyword pattern and DoKeyword pattern 4: the first element is bound to Exp
+		/// and the search runs over the rest only, so Slot1 never includes the first element. An
+		/// empty list gives the empty stream. The frames do not depend on the keyword; the two
+		/// patterns differ only in the rebuild.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateTailStart(Compound exp, Environment env, Globals globals)
 		{
@@ -449,9 +452,47 @@
 		}
 		
 		/// <summary>
+		/// Builds the same list as CrossTailProduct, but passes it to DoKeyword. Example: for
+		/// (p a (TempBlock x) c) DoKeyword receives p a, the SeqKeyword value for (x), then c. A
+		/// TempBlock form in first position is kept as it is, because it is bound to Exp.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CrossDoTailProduct(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.DoKeyword).apply
+					(
+						env.lookupVariable(SymbolCatalog.Exp).cross
+						(
+							Compound.consFunc,
+							env.lookupVariable(SymbolCatalog.Slot1).cross
+							(
+								Compound.appendFunc,
+								env.lookupVariable(SymbolCatalog.SeqKeyword).apply
+								(
+									env.lookupVariable(SymbolCatalog.Slot2).cross
+									(
+										Compound.appendFunc,
+										(Flowable) Compound.nil
+									),
+									null,
+									globals
+								).cross
+								(
+									Compound.consFunc,
+									env.lookupVariable(SymbolCatalog.Slot3).cross
+									(
+										Compound.appendFunc,
+										(Flowable) Compound.nil
+									)
+								)
+							)
+						), null, globals
+					);
+		}
+		
+		/// <summary>
 		/// Receives callbacks by label; state is the object array given when the callback was made,
 		/// and arg is the element being mapped. Labels 0, 3, 5 and 8 bind the suffix, labels 1, 6
-		/// and 9 resume a search, and labels 2, 4, 7 and 10 rewrite one match. Any other label
+		/// and 9 resume a search, and labels 2, 4, 7, 10 and 11 rewrite one match. Any other label
 		/// returns null.
 		/// </summary>
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
@@ -502,12 +543,17 @@
 				case 10:
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 					return CrossOuterProduct(InternalFunction.addjoinresult, (Globals) state[0]);
+				
+				case 11:
+					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
+					return CrossDoTailProduct(InternalFunction.addjoinresult, (Globals) state[0]);
 			}
 			return null;
 		}
 		
 		/// <summary>
-		/// Selects the pattern in apply: 3 for ClassKeyword, 2 for ForKeyword, 1 for DoKeyword, 0
+		/// Selects the pattern in apply: 3 for ClassKeyword, 2 for ForKeyword, 1 for DoKeyword with
+		/// the block in first position, 4 for DoKeyword with the block after the first element, 0
 		/// for IfKeyword.
 		/// </summary>
 		private int closureid = 0;
@@ -571,10 +617,21 @@
 						else
 							result = r2.flatmap(new GenericInternalFunction(this, 2, new Object[]{globals}));
 					break;
+				
+				case 4:
+					// Shares the search that skips the first element with the IfKeyword pattern;
+					// label 11 is the DoKeyword counterpart of label 2.
+					r2 = EvaluateTailStart(args, env, globals);
+					if (r2 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+						if (exp != SymbolCatalog.CallXOperator)
+							result = CrossDoTailProduct(env.adjoin((Frame) r2.getHead()), globals);
+						else
+							result = r2.flatmap(new GenericInternalFunction(this, 11, new Object[]{globals}));
+					break;
 			}
 			// When nothing matched, CallXOperator gives the empty stream, a symbol is returned
 			// unchanged, and anything else raises UnknownErrorException, with a fixed message when
-			// exp is null. For a closureid outside 0 to 3 no case runs, so r2 and result both stay
+			// exp is null. For a closureid outside 0 to 4 no case runs, so r2 and result both stay
 			// null.
 			if (r2 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 				if (exp == SymbolCatalog.CallXOperator)
